When a sales order's summary is prepared and the order has no tax table, or names one that cannot be found, the tax settings silently stay as they were. Make both situations visible in diagnostic output, identifying the order, so that unexpected tax figures can be explained. Calculated results must not change.

The tax set-up only acts when two conditions hold: TaxTableUsedId is not null, and TaxTables.GetItem returns something. Otherwise SummaryProcessor keeps whatever TaxChargeProcessor it already held, as the comment there admits, and the code goes straight on to GetSalesOrderSummary. Nothing records that this happened. If the retained processor carries settings from another order, the summary is probably taxed by the wrong table, and whoever investigates has no clue where to start.

I want each fallback to say so at the point where it is taken. Throwing, or clearing the processor, would change what a save does, which is a separate decision. I use Trace from System.Diagnostics rather than another injected dependency: ObsaLinServiceTests resolves SalesOrderService from a container, and a new dependency would need a registration wherever that is done. The two cases deserve different levels. An id that leads nowhere points to bad data, so it is a warning; an order with no tax table may be perfectly legitimate, so it is informational. The comment should mention the trace too.

Take order 42 with TaxTableUsedId 7, where GetItem("7") returns null. Today the block finishes silently. With the change it emits the warning "Sales order 42: tax table 7 was not found; any tax charge processor already set is kept." With TaxTableUsedId null, today is equally silent, and the new output is the information message "Sales order 42: no tax table is set; any tax charge processor already set is kept." When the table is found, a fresh GrasslandTaxChargeProcessor still gets its settings and nothing is traced.

The wording says "any" because the processor may never have been set, and the message should not claim otherwise. An order not yet saved probably reports id 0, so the tax table id matters in the warning. Trace calls also depend on the TRACE symbol, which still has to be checked in the build settings. A test should attach a listener and pin one message for each fallback, at its level, and none when the table is found.

@@ -4,6 +4,7 @@
  * dynamic data is serialized, and the base service persists everything. The summary uses the tax
  * table, currency and processors injected as Unity properties.
  */
+using System.Diagnostics;
 using System.Linq;
 using Grassland.Enterprise.Common;
 using Grassland.Enterprise.Domain;
@@ -89,12 +90,26 @@
         {
           var taxTableUsed = this.TaxTables.GetItem(model.TaxTableUsedId.Value.ToString());
           // If the tax table id is null or not found, SummaryProcessor keeps whatever
-          // TaxChargeProcessor it already held.
+          // TaxChargeProcessor it already held. Both cases are traced, since the tax figures may
+          // then come from settings that do not belong to this order.
           if (taxTableUsed != null)
           {
             this.SummaryProcessor.TaxChargeProcessor = new GrasslandTaxChargeProcessor();
             this.SummaryProcessor.TaxChargeProcessor.SetSettings(taxTableUsed.Settings);
           }
+          else
+          {
+            Trace.TraceWarning(
+              "Sales order {0}: tax table {1} was not found; any tax charge processor already set is kept.",
+              model.Id,
+              model.TaxTableUsedId.Value);
+          }
+        }
+        else
+        {
+          Trace.TraceInformation(
+            "Sales order {0}: no tax table is set; any tax charge processor already set is kept.",
+            model.Id);
         }
 
         var salesOrderSummary = this.SummaryProcessor.GetSalesOrderSummary(
